GetRectangleF returns a RectangleF but only accepts whole numbers: a stored value such as "10.5, 20, 100.25, 40" makes it throw. Fractional rectangles, sizes and points cannot be stored as typed values either, so callers must round them or build the text by hand. We want RectangleF, SizeF and PointF values to be storable and readable like the other typed options, with the same handling of defaults and the fallback dictionary. Their text must read back exactly, whatever the machine's regional settings. Whole-number rectangle text that works today must give the same result.

GetRectangleF promises a RectangleF, yet it splits the stored text on ", " and passes each of the first four parts to int.Parse. It then builds a Rectangle and relies on the implicit conversion to RectangleF. The comment above that return statement admits the consequence: fractional values do not parse. The return type therefore offers a precision that the method can never deliver.

The write side has the matching gap. There is a Set overload for Rectangle and one for IntRect, but none that takes a RectangleF, and C# has no implicit conversion from RectangleF to Rectangle. A caller with a fractional rectangle must round it or format the string itself. If it does format the string, GetRectangleF rejects the result. Both directions have to change together, because either half alone is of little use.

I want the same support for SizeF and PointF. A layout that needs a fractional rectangle will probably also need a fractional extent or position, and all three types are short lists of floats. GraphicsElement already reads rectangles and sizes from its properties through GetRectangleF and GetSize, so geometry is clearly something this dictionary is used for. Point also gains a way in, since it converts implicitly to PointF.

The shape of the new accessors follows the existing pattern. Each type gets an instance Set that forwards to a static Set taking the target dictionary, a getter with only the option name, and a getter with a default. The getters read through GetRaw, so the lookup order stays as the header comment describes it: this dictionary first, then the fallback. A key missing from both gives the caller's default, or the type's Empty value when no default is supplied.

The text format needs a decision about culture. If floats were formatted in the current culture, 10.5 would become "10,5" on a machine that uses a decimal comma, and another machine could not read it correctly. I therefore write these three types in the invariant culture. No stored data is affected, because no overload writes them today. The integer Rectangle overload stays as it is, so its output does not change.

For the number format I use "R", which is the round-trip format for float. The default format on older runtimes keeps only seven significant digits, so a value could come back slightly different from the one that was stored. "R" may produce an exponent for very large or very small values, so the parser has to accept one. NumberStyles.Float does accept an exponent, along with a sign, a decimal point and surrounding white space.

Parsing needs more care than replacing int.Parse with an invariant float.Parse. int.Parse uses the current culture, including its negative sign, and on some runtimes a few cultures use a minus character other than the ASCII hyphen. A negative coordinate written from an integer under such a culture reads back today, but a purely invariant parser could reject it. I therefore try int.TryParse on each part first, and use the invariant float parse only when that fails. Every part that int.Parse accepts now still follows the integer route and gives the same number.

Two inputs show the effect on GetRectangleF. With "10, 20, 100, 40", the present code parses four integers and returns a rectangle at (10, 20) with width 100 and height 40. The new code takes the integer branch four times and returns the same rectangle. With "10.5, 20, 100.25, 40", the present code throws a FormatException at int.Parse("10.5"). The new code reads 10.5 and 100.25 as floats, reads 20 and 40 as integers, and returns all four values intact.

The decimal comma deserves a check, because the comma is also part of the separator. Text such as "10,5, 20, 100, 40" splits into "10,5", "20", "100" and "40", since only a comma followed by a space separates parts. int.TryParse rejects "10,5", and so does the float parse, because NumberStyles.Float does not include AllowThousands. The result is a FormatException, as it is today, and not a silent 105. That is the right outcome for text that is ambiguous between machines.

Malformed text keeps its current treatment. An empty string splits into no parts, so the first index access throws an IndexOutOfRangeException, and text with too few parts fails in the same way. Parts beyond the required number are ignored. I considered returning the default for an empty string, but that would change what GetRectangleF does and is a separate question. The new size and point getters follow the same rule, so the three behave alike.

One result does change besides fractions. A part that is too large for an int, such as "3000000000", makes int.Parse throw an OverflowException today, whereas it will now be read as a float. I think this is correct for a method that returns floats, and the setter can legitimately produce such values. Words that the invariant float parser knows, such as "NaN", are accepted for the same reason. Text that is not a number at all still raises a FormatException.

The formatting and the parsing each go into one private helper, which handles any number of components. Without them, the join, the "R" format, the culture and the order of integer before float would be repeated for every type and could drift apart. I leave the integer accessors out of these helpers. They return whole numbers, and sending them through float would lose precision above 16777216, where not every int has an exact float representation.

The new overloads should not disturb existing Set calls. An argument of type Rectangle or IntRect still matches its own overload exactly, and an exact match wins over any conversion. The new parameter types are structs, so a null argument gains no further candidate. The names and signatures of the existing getters stay the same, so the GetRectangleF call in GraphicsElement needs no change. The header comment should mention the culture rule, because it describes how values become text.

Tests should store and read back a RectangleF, a SizeF and a PointF with fractional and negative parts, including a value like 0.1f that has no exact binary form. They should repeat this with one culture current while writing and a decimal-comma culture current while reading. They should also pin the whole-number rectangle text, the default for a missing key, a value found only in the fallback dictionary, and the exceptions for empty text and for "10,5, 20, 100, 40".

@@ -4,11 +4,13 @@
  * matching Get methods split on that separator and parse the parts back. All reads go through
  * GetRaw, which checks this dictionary before the fallback. Instance writes go only to this
  * dictionary, never the fallback. Get overloads with a default return it when neither dictionary
- * holds the key.
+ * holds the key. RectangleF, SizeF and PointF values are written in the invariant culture, so
+ * their text reads back the same under any regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -174,6 +176,25 @@
 
 
 
+    public object Set(string option, PointF value)
+    {
+        return Set(this, option, value);
+    }
+
+
+
+    /// <summary>
+    /// Stored as "X, Y", the layout GetPointF parses. A Point converts implicitly to PointF, so it
+    /// can be stored here as well.
+    /// </summary>
+    public static object Set(Dictionary<string, string> dictionary, string option, PointF value)
+    {
+        dictionary[option] = FormatSingles(value.X, value.Y);
+        return dictionary[option];
+    }
+
+
+
     public object Set(string option, Rectangle value)
     {
         return Set(this, option, value);
@@ -187,6 +208,25 @@
     public static object Set(Dictionary<string, string> dictionary, string option, Rectangle value)
     {
         dictionary[option] = value.X + ", " + value.Y + ", " + value.Width + ", " + value.Height;
+        return dictionary[option];
+    }
+
+
+
+    public object Set(string option, RectangleF value)
+    {
+        return Set(this, option, value);
+    }
+
+
+
+    /// <summary>
+    /// Same "X, Y, Width, Height" layout as a Rectangle, but the parts may be fractional. GetRect
+    /// reads whole numbers only, so fractional text has to be read with GetRectangleF.
+    /// </summary>
+    public static object Set(Dictionary<string, string> dictionary, string option, RectangleF value)
+    {
+        dictionary[option] = FormatSingles(value.X, value.Y, value.Width, value.Height);
         return dictionary[option];
     }
 
@@ -224,6 +264,25 @@
 
 
 
+    public object Set(string option, SizeF value)
+    {
+        return Set(this, option, value);
+    }
+
+
+
+    /// <summary>
+    /// Same "Width, Height" layout as a Size, but the parts may be fractional. GetSize reads whole
+    /// numbers only, so fractional text has to be read with GetSizeF.
+    /// </summary>
+    public static object Set(Dictionary<string, string> dictionary, string option, SizeF value)
+    {
+        dictionary[option] = FormatSingles(value.Width, value.Height);
+        return dictionary[option];
+    }
+
+
+
     /// <summary>
     /// Assign integer
     /// </summary>
@@ -281,6 +340,26 @@
     {
         dictionary[option] = Convert.ToString(boolValue);
         return dictionary[option];
+    }
+
+
+
+    /// <summary>
+    /// Joins the values with ", ". The "R" format keeps every digit needed to read the same float
+    /// back, and the invariant culture always writes the decimal separator as a point.
+    /// </summary>
+    private static string FormatSingles(params float[] values)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i != 0)
+            {
+                sb.Append(", ");
+            }
+            sb.Append(values[i].ToString("R", CultureInfo.InvariantCulture));
+        }
+        return sb.ToString();
     }
     #endregion
 
@@ -376,6 +455,29 @@
 
 
 
+    public PointF GetPointF(string option)
+    {
+        return GetPointF(option, PointF.Empty);
+    }
+
+
+
+    /// <summary>
+    /// Reads "X, Y" with whole or fractional parts. Parts after the second are ignored.
+    /// </summary>
+    public PointF GetPointF(string option, PointF output)
+    {
+        string result = GetRaw(option);
+        if (result == null)
+        {
+            return output;
+        }
+        float[] pointComponents = ParseSingles(result, 2);
+        return new PointF(pointComponents[0], pointComponents[1]);
+    }
+
+
+
     public RectangleF GetRectangleF(string option)
     {
         return GetRectangleF(option, RectangleF.Empty);
@@ -390,13 +492,13 @@
         {
             return output;
         }
-        string[] rectangleComponents = result.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
-        // The parts are parsed as integers into a Rectangle, which converts implicitly to
-        // RectangleF, so fractional values do not parse.
-        return new Rectangle(int.Parse(rectangleComponents[0]),
-            int.Parse(rectangleComponents[1]),
-            int.Parse(rectangleComponents[2]),
-            int.Parse(rectangleComponents[3]));
+        // Accepts whole and fractional parts, so text stored from a Rectangle, an IntRect or a
+        // RectangleF can be read here.
+        float[] rectangleComponents = ParseSingles(result, 4);
+        return new RectangleF(rectangleComponents[0],
+            rectangleComponents[1],
+            rectangleComponents[2],
+            rectangleComponents[3]);
     }
 
 
@@ -456,6 +558,29 @@
 
 
 
+    public SizeF GetSizeF(string option)
+    {
+        return GetSizeF(option, SizeF.Empty);
+    }
+
+
+
+    /// <summary>
+    /// Reads "Width, Height" with whole or fractional parts. Parts after the second are ignored.
+    /// </summary>
+    public SizeF GetSizeF(string option, SizeF output)
+    {
+        string result = GetRaw(option);
+        if (result == null)
+        {
+            return output;
+        }
+        float[] sizeComponents = ParseSingles(result, 2);
+        return new SizeF(sizeComponents[0], sizeComponents[1]);
+    }
+
+
+
     public int GetInt(string option)
     {
         return GetInt(option, 0);
@@ -522,5 +647,32 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the first "count" parts of a ", " separated text. Fewer parts than that makes the
+    /// indexing throw, and a part that is not a number makes float.Parse throw.
+    /// </summary>
+    private static float[] ParseSingles(string text, int count)
+    {
+        string[] components = text.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+        float[] values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The integer overloads of Set write in the current culture, so whole numbers are tried
+            // that way first. Everything else is expected in the form FormatSingles writes.
+            int whole;
+            if (int.TryParse(components[i], out whole))
+            {
+                values[i] = whole;
+            }
+            else
+            {
+                values[i] = float.Parse(components[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+        return values;
+    }
+
+
     #endregion
 }
